After a crash the player can watch a rewarded ad and be revived, and nothing limits how often this happens. Every crash in a run brings the resurrect menu back, and every finished ad puts the car back on the road. One run can therefore last as long as the player keeps watching ads. That undermines the leaderboard and the cash the run earns. Revives should be capped per run, with one allowed by default and the cap tunable from the inspector. Once the cap is reached, a crash should go straight to the normal game-over flow, which submits the score and banks it as cash.

Today the crash path is ShowResurrectMenu. It sets isGameRunning to false on the GameController and opens _ResurrectMenu. From there the player either taps game over, which reaches OnGameOverClick, or asks for a video, which reaches OnShowVideo. OnShowVideo shows an ad with AdCallbackhandler as the result callback, and a Finished result calls RestartNow. RestartNow moves the car back to x = 0, sets it upright, repairs it, sets isGameRunning to true again and closes the menu. Nothing records that a revive happened. The next crash goes through ShowResurrectMenu exactly as the first one did, so the revive offer never runs out.

The gap is that the class has no notion of how many revives a run has used. It already tracks per-run state in one place: score is added to cash and reset to 0 in ShowGameOverMenu. The natural fix is a second piece of per-run state, a private revivesUsed counter, next to a public MaxRevivesPerRun field that a designer can set in the inspector like AdvertReward and the price arrays. I set the default to 1. A value below zero means no limit, which restores today's behaviour for anyone who wants it. A small CanRevive property puts the comparison in one place: MaxRevivesPerRun below zero, or revivesUsed below MaxRevivesPerRun.

I count the revive in RestartNow, right after isGameRunning is set back to true. RestartNow is the single place where a revive actually takes effect, and AdCallbackhandler only reaches it for ShowResult.Finished. Skipped and failed ads therefore still cost nothing. Counting in OnShowVideo would charge the player for an ad that never finished.

The cap must act before the menu is shown, not only when the button is pressed. If only OnShowVideo checked it, the player would see a resurrect menu whose revive button silently does nothing, and would still have to tap game over. So ShowResurrectMenu stops the game as before, then checks CanRevive. When no revives are left, it calls skoruisle and then ShowGameOverMenu and returns. That order matches OnGameOverClick: the score is submitted while it still holds the run's points, and ShowGameOverMenu then banks it and zeroes it. I call skoruisle rather than OnGameOverClick because the latter plays a button-click sound, and no button was tapped here. The resurrect menu is never activated on this branch, so nothing needs closing.

I still guard OnShowVideo with CanRevive ahead of the IsReady check. The resurrect menu should not be open when revives are exhausted, but the method is public and could be wired to other buttons. The existing behaviour when no ad is ready, where nothing happens and the menu stays open, carries over to the exhausted case, and I extend its comment to say so.

Resetting the counter needs care, because a run can end in more than one way. ShowGameOverMenu already clears score, so I clear revivesUsed there too. That covers every run that ends in the game-over menu. A run can also end through the pause menu and OnMainMenuClick, which never reaches ShowGameOverMenu. To avoid carrying a used revive into the next level, I also reset it in OnEnvironmentSelection, just before SceneManager.LoadScene(index + 2). That is the point where a new run starts. Resetting at the start is the stronger guarantee; the reset at game over just keeps the state tidy between runs.

Here is an example with the default of 1. On the first crash, revivesUsed is 0 and 0 < 1, so the resurrect menu opens as today. A finished ad calls RestartNow, and revivesUsed becomes 1. On the second crash, today's code opens the resurrect menu again. With the new lines, 1 < 1 is false, so the score is submitted, say 120 points added to 500 cash for 620, score goes to 0, and the game-over menu opens directly. With MaxRevivesPerRun set to -1, every crash opens the resurrect menu, exactly as now. With 0, no crash offers a revive.

Callers keep working. OnGameOverClick is untouched and still submits and banks the score. HideGameOverMenu, OnEnvironmentSelection, OnMainMenuClick and the rest keep their signatures. The only visible difference is the new default cap, which is the point of the request. The header comment describes the game-over flow, so I add a sentence there about the cap and the direct jump to game over, to keep it accurate.

A test should pin down the counting and the reset. After one RestartNow with the default cap, ShowResurrectMenu should leave _ResurrectMenu inactive and _GameOverMenu active, with the cash raised by the score. After ShowGameOverMenu, or after loading a level through OnEnvironmentSelection with an owned environment, CanRevive should be true again. A negative MaxRevivesPerRun should keep CanRevive true after several RestartNow calls. A skipped or failed ad result should leave the counter unchanged.

I am not changing the stored PlayerPrefs keys or the ad and leaderboard calls. The counter lives only in memory on the persistent instance, and that is enough for a per-run limit.

@@ -4,7 +4,8 @@
  * to a level load. PlayerPrefs keys "_Cash", "Car:i" and "Environment:i" (1 means owned) are
  * shared by the buy, reward and game-over paths, and every change to them is followed by a label
  * refresh. Game-over flow runs resurrect menu, then an optional ad revive via RestartNow, or
- * OnGameOverClick, which submits the score and then banks it as cash.
+ * OnGameOverClick, which submits the score and then banks it as cash. Revives are capped per run
+ * by MaxRevivesPerRun; once they are used up, a crash goes straight to the game-over menu.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,6 +43,20 @@
     public int[] CarPrices;
     public int[] EnvironmentPrices;
     public int AdvertReward = 100;
+    /// <summary>
+    /// How many ad revives a single run allows; a value below zero removes the limit.
+    /// </summary>
+    public int MaxRevivesPerRun = 1;
+    /// <summary>
+    /// Revives used in the current run, counted in RestartNow and cleared when a run starts or ends.
+    /// </summary>
+    int revivesUsed;
+
+    public bool CanRevive {
+        get {
+            return MaxRevivesPerRun < 0 || revivesUsed < MaxRevivesPerRun;
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -180,6 +195,9 @@
             _Loading.SetActive(true);
             // Build scenes start at index 2 for environment 0, so environment i loads scene i + 2;
             // scene 0 is the main menu loaded by OnMainMenuClick.
+            // A new run starts with its full revive allowance, even if the last one was left
+            // through the pause menu instead of the game-over menu.
+            revivesUsed = 0;
             SceneManager.LoadScene(index + 2);
             AudioManager.Instance.StopBG();
         }
@@ -256,12 +274,20 @@
         PlayerPrefs.Save();
         SetCashLabels();
         score = 0;
+        revivesUsed = 0;
 		Debug.Log("UIManager.Instance.score = (int)");
         _GameOverMenu.SetActive(true);
     }
     public void ShowResurrectMenu() {
         // Stops the game while the player decides between reviving and ending the run.
         GameObject.Find("Controller").GetComponent<GameController>().isGameRunning= false;
+        // With no revives left there is nothing to offer, so the run ends as if game over were
+        // tapped: the score is submitted first, then banked as cash.
+        if (!CanRevive) {
+            skoruisle();
+            ShowGameOverMenu();
+            return;
+        }
         _ResurrectMenu.SetActive(true);
     }
 
@@ -337,8 +363,9 @@
         // reports how it ended.
         options.resultCallback = AdCallbackhandler;
         
-        // When no ad is ready nothing happens and the resurrect menu stays open.
-        if (Advertisement.IsReady()) {
+        // When no ad is ready, or the run has no revives left, nothing happens and the resurrect
+        // menu stays open.
+        if (CanRevive && Advertisement.IsReady()) {
             Advertisement.Show(options);
         }
     }
@@ -373,6 +400,8 @@
         GameObject.FindGameObjectWithTag("Player").transform.rotation = Quaternion.identity;
         GameObject.FindGameObjectWithTag("Player").GetComponent<EVP.VehicleDamage>().Repair();
         GameObject.Find("Controller").GetComponent<GameController>().isGameRunning = true;
+        // Each revive counts against this run's allowance.
+        revivesUsed++;
         _ResurrectMenu.SetActive(false);
     }
 }
